Bringing up or hiding the bingo state on the card needs two separate requests today, one for the modes and one for the bingo label. Each is marshalled on its own, so the card can sit briefly with one changed and the other not, and a caller can forget the second.

Let callers show bingo together with its label, and hide the modes together with the label, as one request each. Offer both the fire-and-forget and the synchronous form, with the usual logging for each event. Existing methods must behave exactly as they do now.

The class routes named events to the state machines of its child fields, and _modes and _bingoLabel are two separate fields with two separate machines. The comment above bingoLabel_bingo_show says it outright: a Modes_ event does nothing to _bingoLabel, so callers that need both must call both methods. That is accurate, but it leaves the pairing to every caller, although bingo with bingo_show and hide with bingo_hide are the natural combinations.

The cost is more than an extra line at the call site. The plain methods each hand their own SendEvent call to MarshalAsync, so showing bingo with its label means two independent hand-offs. Nothing in this class ties the second to the first. Depending on how the marshaller schedules work, which I still have to check, something else can probably run in between, and the card then has its modes in bingo while the label has not yet been told.

What I want is one marshalled unit that performs both sends. I put the two SendEvent calls into a small private method, SendModesAndBingoLabel, which takes the two event names and sends the first to _modes and the second to _bingoLabel. The public methods pass a lambda that calls it, so only one piece of work is handed over and the sends sit next to each other inside it. The label never depends on a second request arriving.

The simplest alternative is a method that calls Modes_bingo and then bingoLabel_bingo_show. It saves typing but keeps the real weakness, since there are still two hand-offs. Making Modes_bingo always send to the label as well is worse: it changes what current callers get, and some of them probably want the mode without the label. The combination therefore has to be something a caller asks for explicitly.

I also considered a flag on the existing methods, or overloads under the same names. The file's habit is one method name per behaviour, and an added optional parameter would break any code that uses a method as a delegate. Overloads would make a lookup by name alone ambiguous. Distinct names, Modes_bingo_with_label and Modes_hide_with_label, each with a _Sync partner, avoid both problems and read like the rest of the class. ValdariaCardView derives from this class, so it inherits them without any change of its own.

I limit this to bingo and hide. They are the two events with an obvious partner on the label, which knows only a show and a hide. Pairing something like darked or tutorial with a label event would be a guess about the design, and the separate methods remain for anyone who needs another mix. The comment on bingoLabel_bingo_show has to say this, because its present advice that both methods must be called stops being true for the two covered cases.

The _Sync forms follow the rule the header describes: a marshal flag chooses between a logged Marshal call and a direct, unlogged send on the calling thread. I keep the flag defaulting to true, as Modes_default_Sync does. With false, the private method runs inline, so both events have been passed to their machines by the time the call returns. Keeping the same contract means nobody has to learn a second meaning for the flag.

For logging I write one line per event instead of a single combined message. The texts are "Sending event Modes bingo" and "Sending event bingoLabel bingo_show", the usual form of field followed by event, so someone searching the log for label traffic finds these requests too. Both lines are written before the hand-off, which means they record that the request was made and not that either machine has already received it.

Take a caller that wants bingo with its label. Today it calls Modes_bingo() and then bingoLabel_bingo_show(), which gives two MarshalAsync calls, the first carrying bingo and the second bingo_show. With Modes_bingo_with_label() there are the two log lines, then one MarshalAsync call whose lambda sends bingo to _modes and bingo_show to _bingoLabel, in that order. Likewise Modes_hide_with_label_Sync(false) sends hide and then bingo_hide on the calling thread and logs nothing.

Failure behaviour deserves a sentence in the comments. If the send to _modes throws, the label send does not happen, because the two calls simply follow one another. I leave it that way: catching the exception to push the label event through would hide an error and could show a label over a mode that never changed. The fields are still read only when the send runs, so the header's remark about that holds. The private method returns nothing, which suits the marshaller as long as it accepts a plain action; that is probably so.

Two more comments need care. The one on Modes_default_Sync counts seven Modes_ events, all sent with the same code shape. The count stays right because the combined methods reuse bingo and hide and introduce no new literal for _modes, but the remark about shape no longer covers everything, so I reword it. The header gets a sentence on the combined pairs, since its description of a single SendEvent per hand-off would otherwise mislead.

A test should pin down that each combined call produces exactly one marshalled unit, that running it delivers the modes event before the label event, and that the names are bingo with bingo_show and hide with bingo_hide. It should cover the false flag separately, checking that the marshaller is not used and no log line appears. A last check worth having is that Modes_bingo and Modes_hide on their own still leave _bingoLabel untouched, as that is what existing callers rely on.

@@ -5,6 +5,8 @@
  * ContextMarshaller.MarshalAsync together with Game. The _Sync method uses its marshal flag to
  * choose between a logged ContextMarshaller.Marshal call and a direct, unlogged SendEvent on the
  * calling thread. Every event travels as a ParamEvent<string> that carries only its literal name.
+ * The with_label pairs for bingo and hide are the exception to one send per call: they send to
+ * _modes and then to _bingoLabel inside a single call, and log one line for each event.
  * No method returns a value or checks its target field, so the only shared state is those five
  * fields, read whenever a send actually runs.
  */
@@ -91,6 +93,35 @@
 		}
 
 		/// <summary>
+		/// Sends bingo to _modes and then bingo_show to _bingoLabel. Both sends share one
+		/// MarshalAsync call, so they run back to back.
+		/// </summary>
+		public void Modes_bingo_with_label()
+		{
+			Log.Info("Sending event Modes bingo", null);
+			Log.Info("Sending event bingoLabel bingo_show", null);
+			ContextMarshaller.MarshalAsync(Game, () => SendModesAndBingoLabel("bingo", "bingo_show"));
+		}
+
+		/// <summary>
+		/// With marshal false, both events are sent on the calling thread in the same order, and
+		/// neither is logged.
+		/// </summary>
+		public void Modes_bingo_with_label_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Modes bingo", null);
+				Log.Info("Sending event bingoLabel bingo_show", null);
+				ContextMarshaller.Marshal(Game, () => SendModesAndBingoLabel("bingo", "bingo_show"));
+			}
+			else
+			{
+				SendModesAndBingoLabel("bingo", "bingo_show");
+			}
+		}
+
+		/// <summary>
 		/// Nothing here checks the current state of _modes or what was sent before, so each call
 		/// sends hide unconditionally.
 		/// </summary>
@@ -118,6 +149,34 @@
 		}
 
 		/// <summary>
+		/// Sends hide to _modes and then bingo_hide to _bingoLabel, in one MarshalAsync call like
+		/// Modes_bingo_with_label.
+		/// </summary>
+		public void Modes_hide_with_label()
+		{
+			Log.Info("Sending event Modes hide", null);
+			Log.Info("Sending event bingoLabel bingo_hide", null);
+			ContextMarshaller.MarshalAsync(Game, () => SendModesAndBingoLabel("hide", "bingo_hide"));
+		}
+
+		/// <summary>
+		/// The marshal flag works as in Modes_bingo_with_label_Sync.
+		/// </summary>
+		public void Modes_hide_with_label_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Modes hide", null);
+				Log.Info("Sending event bingoLabel bingo_hide", null);
+				ContextMarshaller.Marshal(Game, () => SendModesAndBingoLabel("hide", "bingo_hide"));
+			}
+			else
+			{
+				SendModesAndBingoLabel("hide", "bingo_hide");
+			}
+		}
+
+		/// <summary>
 		/// The literal darked is passed exactly as written. Any change to the spelling must match
 		/// the event name used by the _modes state machine.
 		/// </summary>
@@ -208,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// This is the last _modes pair. Together the _Sync methods cover seven Modes_ events, all
-		/// sent with the same code shape.
+		/// This is the last _modes pair. Together the _Sync methods cover seven Modes_ events. The
+		/// with_label methods add no eighth literal; they reuse bingo and hide and send a second
+		/// event to _bingoLabel.
 		/// </summary>
 		public void Modes_default_Sync(bool marshal = true)
 		{
@@ -225,8 +285,9 @@
 		}
 
 		/// <summary>
-		/// _bingoLabel has its own state machine, separate from _modes. Sending a Modes_ event does
-		/// nothing to _bingoLabel, so callers that need both must call both methods.
+		/// _bingoLabel has its own state machine, separate from _modes. Only the with_label methods
+		/// send to both, for bingo with bingo_show and hide with bingo_hide. Callers that need any
+		/// other combination must call both methods.
 		/// </summary>
 		public void bingoLabel_bingo_show()
 		{
@@ -274,6 +335,16 @@
 			{
 				_bingoLabel.StateMachine.SendEvent(new ParamEvent<string>("bingo_hide"));
 			}
+		}
+
+		/// <summary>
+		/// Shared body of the with_label methods. The _modes event always goes first; if that send
+		/// throws, _bingoLabel receives nothing.
+		/// </summary>
+		private void SendModesAndBingoLabel(string modesEvent, string labelEvent)
+		{
+			_modes.StateMachine.SendEvent(new ParamEvent<string>(modesEvent));
+			_bingoLabel.StateMachine.SendEvent(new ParamEvent<string>(labelEvent));
 		}
 
 		/// <summary>
